Adding or renaming a row on the Settings screen currently means editing two distant places that must agree character for character: the layout, and the list that ties each title to its translation. If they drift apart, nothing fails. The user just sees raw Russian text in a translated interface. A row or group should state its own translation where it is declared, so a title can change without losing it. Displayed texts, order and the fallback for unknown titles must stay as they are. The row and group records may expose the extra information, provided existing ways of constructing them still compile.

The layout of the Settings screen and its translations are both keyed by the same Russian strings, but they are written out separately. Groups declares each row with its title, icon and color, and further down DisplayTitle repeats every one of those titles as a switch arm that leads to an L.T key. DisplayGroup does the same for the four group headings. The header comment admits the cost outright: renaming a title needs matching changes in the switch arms.

The weakness is that a mismatch is silent. Both switches end in a default arm that returns the title unchanged, which is a sensible answer for a title the catalog does not know. It is a poor answer for a row that sits in the catalog and merely lacks its arm. The compiler has no opinion, nothing throws, and the screen shows Russian text to someone who has chosen another language.

A concrete case makes this plain. Today DisplayTitle("Захват") hits its arm and returns L.T("setcat.r.capture"). Suppose someone renames that row to "Захват точек" in Groups and forgets the switch. DisplayTitle("Захват точек") then falls to the default arm and returns "Захват точек" as it stands, in every language. With the key held by the row, the same rename still gives L.T("setcat.r.capture"), because the key travels with the row and not with the spelling of its title.

So I want the key to be part of the declaration. SettingsRow gains a TitleKey next to Hint, and SettingsGroup gains one as well. Hint is already a key string carried by the row for the two toggles, so the record has a precedent for holding this kind of thing, and a reader of Groups sees everything about a row in one line.

For SettingsRow the new member goes last and defaults to null. Every row in Groups passes its optional values by name or in the leading positions, and any construction elsewhere that follows the present signature keeps compiling. For SettingsGroup I would find it prettier to have the key right beside the title, but that would shift Rows and break a two-argument construction. It goes last there too, also optional, and is passed by name after the array so that the trailing string is not a riddle.

Adding a positional member to a record does have two side effects. The generated Deconstruct gets one more output, and equality takes the new value into account. The callers I know of walk Groups and read properties such as Kind and Icon from each row, so neither should matter to them. Positional deconstruction of these records anywhere else is unlikely, but it is worth a quick search before merging.

With the keys in place, DisplayTitle becomes a lookup: find the row by title, and if it has a TitleKey, pass it to L.T; otherwise return the title. Find already matches on the exact title, which is the same comparison the switch makes on a string. DisplayGroup does the equivalent over Groups with FirstOrDefault. Both keep the signature and the fallback they have now, so the settings hub and section pages go on calling them with a title as before.

I considered leaving the switches alone and only adding a check that every row has an arm. That would catch the drift but keep the duplication, and someone would still maintain two lists. A dictionary from title to key is the same duplication in another shape. Having the pages pass the row itself would be cleaner in theory, but SectionPage calls DisplayTitle with a bare title, so the string-based entry point has to remain anyway.

It matters that the records hold the key and not the translated text. Groups is a static readonly array, so calling L.T inside its initializer would freeze whichever language was active when the class was first touched. Today each call to DisplayTitle or DisplayGroup asks L.T afresh, and the lookup version still does. If the app lets the user change language while it runs, the next redraw gets the new text exactly as it does at present.

The fallback deserves care, since it serves real inputs. A title that is not in the catalog, say "Уведомления", matches no arm today and comes back unchanged; under the new lines Find gives nothing, the conditional access gives null, the pattern fails and the title is returned. A null title reaches the default arm today and returns null. In DisplayGroup no group has a null title, so the result is null again, and DisplayTitle should behave the same way as long as Find tolerates null, which it probably does, since callers already treat its result as possibly missing.

A row declared without a TitleKey also falls back to its title. I keep that deliberately: it means the optional parameter is honest, and a row under development can be shown before its translation exists. It does leave one way to forget a key, but the omission is now in plain sight, as the one row in its group without a TitleKey, not in a missing arm a screen or two further down.

The two toggle rows take their titles from NotifyWait and TintUnchecked. The present comments justify these constants by their use as case labels in DisplayTitle, and that reason disappears. The constants themselves stay, with the same names and values, since other code may refer to the toggles through them and may itself rely on their being compile-time constants. Only the explanation changes, along with the header, which would otherwise send a maintainer looking for switch arms that are gone. The header should still warn that SectionFor may name a current title, because that mapping works on titles and this work does not touch it.

On cost, a switch over strings gives way to a scan of the rows or groups. There are sixteen rows and four groups, and the calls happen while a page is being built, so I see no reason to add an index. One thing I would check is whether any tooling collects translation keys by searching for literal L.T calls. The key strings all remain in the source, but no longer directly inside L.T, so such a search would need to learn about TitleKey.

A test should pin the point of the change and not the list of texts. Every group and every row in Groups should have a non-empty TitleKey, and no key should appear twice, which guards against a copied line. For each row, DisplayTitle of its title should equal L.T of its key, with the same check for DisplayGroup. Finally, an unknown title and null should come back unchanged from both methods. I would also compare the sixteen row keys and four group keys against the present arms once by eye, because a swapped pair such as "setcat.r.sound" and "setcat.r.msg_voice" would satisfy all of those checks.

@@ -2,8 +2,9 @@
  * Describes the static layout of the Settings screen as ordered groups of rows. Each row carries a
  * Russian title, icon and color keys, a kind and visibility flags. Titles act as identifiers. Find
  * looks rows up by exact title, SectionFor maps old titles onto current Page rows, and
- * DisplayGroup and DisplayTitle translate titles through L.T keys, falling back to the title
- * itself. Renaming a title here therefore needs matching changes in those switch arms.
+ * DisplayGroup and DisplayTitle translate titles through the TitleKey of the matching group or
+ * row, falling back to the title itself. A renamed title therefore keeps its translation; within
+ * this file only a SectionFor arm that names it needs a matching change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Kind defaults to Page, and only Page rows are returned by SectionFor. Hint stays null unless
-/// set; the two toggle rows carry a key string there.
+/// set; the two toggle rows carry a key string there. TitleKey is the L.T key of the displayed
+/// title; a row without one is shown under Title as it stands.
 /// </summary>
 public sealed record SettingsRow(
     string Title,
@@ -26,51 +28,52 @@
     bool Online = false,
     bool AdminOnly = false,
     bool AndroidOnly = false,
-    string Hint = null);
+    string Hint = null,
+    string TitleKey = null);
 
 /// <summary>
-/// The group title is also the value DisplayGroup matches to choose a translation key.
+/// DisplayGroup finds the group by Title and translates it through TitleKey.
 /// </summary>
-public sealed record SettingsGroup(string Title, SettingsRow[] Rows);
+public sealed record SettingsGroup(string Title, SettingsRow[] Rows, string TitleKey = null);
 
 public static class SettingsCatalog
 {
     /// <summary>
-    /// The order here is the order of All, and so the order in which Find searches. The two toggle
-    /// rows use the constants below so that DisplayTitle matches exactly the same string.
+    /// The order here is the order of All, and so the order in which Find searches. Each entry holds
+    /// its translation key, not the translated text, so the language is resolved on display.
     /// </summary>
     public static readonly SettingsGroup[] Groups =
     {
         new("ПОЕЗДКА", new[]
         {
-            new SettingsRow("Колесо",                "wheel",    "Accent"),
-            new SettingsRow("Запись трека",          "rec",      "Accent"),
-            new SettingsRow("Навигация",             "navigate", "Accent"),
-            new SettingsRow("Оповещение о падении",  "alert",    "Red"),
-        }),
+            new SettingsRow("Колесо",                "wheel",    "Accent", TitleKey: "setcat.r.wheel"),
+            new SettingsRow("Запись трека",          "rec",      "Accent", TitleKey: "setcat.r.rec"),
+            new SettingsRow("Навигация",             "navigate", "Accent", TitleKey: "setcat.r.nav"),
+            new SettingsRow("Оповещение о падении",  "alert",    "Red", TitleKey: "setcat.r.fall"),
+        }, TitleKey: "setcat.g.ride"),
         new("ЭФИР", new[]
         {
-            new SettingsRow("Трансляция", "efir", "Accent"),
-            new SettingsRow("Захват",     "flag", "Amber"),
-        }),
+            new SettingsRow("Трансляция", "efir", "Accent", TitleKey: "setcat.r.live"),
+            new SettingsRow("Захват",     "flag", "Amber", TitleKey: "setcat.r.capture"),
+        }, TitleKey: "setcat.g.live"),
         new("ГОЛОС И УВЕДОМЛЕНИЯ", new[]
         {
-            new SettingsRow("Звук и голос",      "speaker", "Sky"),
-            new SettingsRow("Озвучка сообщений", "message", "Sky"),
+            new SettingsRow("Звук и голос",      "speaker", "Sky", TitleKey: "setcat.r.sound"),
+            new SettingsRow("Озвучка сообщений", "message", "Sky", TitleKey: "setcat.r.msg_voice"),
             new SettingsRow(NotifyWait,          "bell",    "Sky", SettingsRowKind.Toggle, AndroidOnly: true,
-                    Hint: "set_notify_wait"),
-        }),
+                    Hint: "set_notify_wait", TitleKey: "setcat.r.notify_wait"),
+        }, TitleKey: "setcat.g.voice"),
         new("ПРИЛОЖЕНИЕ", new[]
         {
-            new SettingsRow("Вид",                "font",     "Soft"),
+            new SettingsRow("Вид",                "font",     "Soft", TitleKey: "setcat.r.view"),
             new SettingsRow(TintUnchecked,        "people",   "Soft", SettingsRowKind.Toggle,
-                    Hint: "set_tint_unchecked"),
-            new SettingsRow("Диагностика",        "pulse",    "Soft"),
-            new SettingsRow("Справка",            "info",     "Soft"),
-            new SettingsRow("Версии",             "calendar", "Soft"),
-            new SettingsRow("Техподдержка",       "chat",     "Soft", Online: true),
-            new SettingsRow("Администрирование",  "shield",   "Amber", AdminOnly: true),
-        }),
+                    Hint: "set_tint_unchecked", TitleKey: "setcat.r.tint"),
+            new SettingsRow("Диагностика",        "pulse",    "Soft", TitleKey: "setcat.r.diag"),
+            new SettingsRow("Справка",            "info",     "Soft", TitleKey: "setcat.r.help"),
+            new SettingsRow("Версии",             "calendar", "Soft", TitleKey: "setcat.r.versions"),
+            new SettingsRow("Техподдержка",       "chat",     "Soft", Online: true, TitleKey: "setcat.r.support"),
+            new SettingsRow("Администрирование",  "shield",   "Amber", AdminOnly: true, TitleKey: "setcat.r.admin"),
+        }, TitleKey: "setcat.g.app"),
     };
 
     /// <summary>
@@ -93,8 +96,8 @@
         (!r.AdminOnly || isAdmin) && (!r.AndroidOnly || isAndroid);
 
     /// <summary>
-    /// These titles must be compile-time constants because DisplayTitle uses them as switch case
-    /// labels.
+    /// Titles of the two toggle rows, named so that code can refer to a toggle without repeating
+    /// its text.
     /// </summary>
     public const string NotifyWait = "Ждать уведомлений";
     public const string TintUnchecked = "Приглушать непроверенное";
@@ -107,35 +110,11 @@
         _ => Find(oldTitle) is { Kind: SettingsRowKind.Page } r ? r.Title : null,
     };
 
-    // Заголовок группы — переводом по ключу.
-    public static string DisplayGroup(string title) => title switch
-    {
-        "ПОЕЗДКА" => L.T("setcat.g.ride"),
-        "ЭФИР" => L.T("setcat.g.live"),
-        "ГОЛОС И УВЕДОМЛЕНИЯ" => L.T("setcat.g.voice"),
-        "ПРИЛОЖЕНИЕ" => L.T("setcat.g.app"),
-        _ => title,
-    };
+    // Заголовок группы — переводом по ключу самой группы.
+    public static string DisplayGroup(string title) =>
+        Groups.FirstOrDefault(g => g.Title == title)?.TitleKey is { } key ? L.T(key) : title;
 
-    // Строка в списке — переводом по ключу.
-    public static string DisplayTitle(string title) => title switch
-    {
-        "Колесо" => L.T("setcat.r.wheel"),
-        "Запись трека" => L.T("setcat.r.rec"),
-        "Навигация" => L.T("setcat.r.nav"),
-        "Оповещение о падении" => L.T("setcat.r.fall"),
-        "Трансляция" => L.T("setcat.r.live"),
-        "Захват" => L.T("setcat.r.capture"),
-        "Звук и голос" => L.T("setcat.r.sound"),
-        "Озвучка сообщений" => L.T("setcat.r.msg_voice"),
-        NotifyWait => L.T("setcat.r.notify_wait"),
-        "Вид" => L.T("setcat.r.view"),
-        TintUnchecked => L.T("setcat.r.tint"),
-        "Диагностика" => L.T("setcat.r.diag"),
-        "Справка" => L.T("setcat.r.help"),
-        "Версии" => L.T("setcat.r.versions"),
-        "Техподдержка" => L.T("setcat.r.support"),
-        "Администрирование" => L.T("setcat.r.admin"),
-        _ => title,
-    };
+    // Строка в списке — переводом по ключу самой строки.
+    public static string DisplayTitle(string title) =>
+        Find(title)?.TitleKey is { } key ? L.T(key) : title;
 }
